A method with optional parameters can only be called from the command line when every one of them is typed out; otherwise the tool says the method is missing. Let trailing optional parameters be left out and take their declared defaults, as accounting programs can do in code.

Overload selection in `Invoke` keeps a method only when its name matches and its parameter count equals the number of arguments. Optional parameters count like any other. Take a method `Export(string path, bool overwrite = false)` called with the single argument `out.txt`: it has two parameters against one argument, so it drops out of the candidates, and `error` stays the `MissingMethodException` saying "Export with 1 arguments". That is misleading, since the same call compiles in C#. The user has to know the default and type it.

I widen the filter to methods with at least as many parameters as arguments, provided every parameter past the last argument is optional. The values array then takes the converted argument where there is one and `DefaultValue` of the parameter where there is none. For the example this gives `out.txt` and `false`, and the method runs. Feeding the default through `Convert` as text would be wrong: it is already a typed value, and `Convert` expects a string. Named arguments would allow gaps in the middle, but they need a new syntax that could clash with ordinary string arguments, so only parameters at the end can be left out.

Order matters once counts may differ. With both `Find(string)` and `Find(string, int limit = 10)`, one argument should still reach the first. Sorting by parameter count puts the exact match ahead, and because `OrderBy` is stable, overloads of equal length keep their present order. One consequence is visible to a caller: if the exact overload cannot convert its argument, a longer one with defaults is now tried too. It may succeed where the call fails today, or its conversion error may be the one reported.

A `params` array is not optional in reflection terms, so it still has to be given. Supplying too many arguments still finds nothing. A test should pin down the omitted default, the preference for the exact overload, and the missing-method error when a required parameter is left out. The usage summary gains a sentence, since the rule is otherwise hard to discover.

@@ -22,6 +22,7 @@
     /// What an accounting program does with the integration library: initialize it, call one method of a
     /// service (by its name) or of a COM class (created by its class name), print what comes back, shut down.
     /// Usage: LandaNexCall.exe &lt;ServiceName|COM class&gt; &lt;Method&gt; [args...]
+    /// Optional parameters at the end of the method may be left out; they take their default values.
     /// </summary>
     public static class Program
     {
@@ -109,10 +110,15 @@
 
         private static object Invoke(object target, string methodName, string[] args)
         {
-            // Every public overload with the right name and exactly as many parameters as
-            // arguments is a candidate; optional and params parameters get no special treatment.
+            // Every public overload with the right name is a candidate when the arguments fill all
+            // of its parameters or leave out only optional ones at the end; params parameters get
+            // no special treatment. The shortest overload comes first, so one that takes exactly
+            // the given arguments is preferred to one completed with defaults.
             var methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length).ToList();
+                .Where(m => m.Name == methodName && m.GetParameters().Length >= args.Length)
+                .Where(m => m.GetParameters().Skip(args.Length).All(p => p.IsOptional))
+                .OrderBy(m => m.GetParameters().Length)
+                .ToList();
             Exception error = new MissingMethodException(target.GetType().FullName, methodName + " with " + args.Length + " arguments");
             foreach (var method in methods)
             {
@@ -122,7 +128,10 @@
                     // If an argument cannot be converted for this overload, the error is kept and
                     // the next overload is tried. When all of them fail, the last conversion error
                     // is thrown.
-                    values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+                    // Parameters beyond the given arguments get their declared defaults.
+                    values = method.GetParameters()
+                        .Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue)
+                        .ToArray();
                 }
                 catch (Exception e)
                 {
